Tidy how the delete-friends row builds its offline time text. At present the label is used as scratch space: the prefix is written to it, then each branch reads the label back and writes it again with a bit more added. The rule for picking the unit is buried in the method that fills the whole row, and the seven-day cap appears as a bare number in two spots. Make the wording rule readable on its own, state the cap once, and set the label once. Every friend must still see exactly the same text as today.

ShowDate fills the whole row, and a large share of it goes to one label. It computes the time since last login, copies four components into locals, puts Locale.Text.out_line_time into off_line_time, and then walks a nested chain of conditions. Each branch reads off_line_time.text back, appends an amount and a unit, and assigns the result. The same append expression is therefore spelled out five times with only its tail differing.

Two things make this awkward. The label acts as an accumulator, so to know the final text I have to remember what was stored in it a few lines earlier. And the seven-day limit is written twice as a literal, once in the comparison and once in the text, so someone who changes one can easily miss the other and end up with a row that caps at one number and prints another.

I want the unit choice to be a function of the TimeSpan alone. A small method, OffLineLengthText, takes the length and returns the part that follows the prefix, and ShowDate joins the prefix to it in a single assignment. With early returns the nested day check flattens: the capped case is tested first, then any positive day count, then hours, minutes and seconds. Testing the cap first is safe because any value of at least seven is also above zero, so it always reached the inner check before. The cap becomes MAX_OFF_LINE_DAYS, used for both the comparison and the printed number.

A lighter option is to keep the chain in place and build the text in a local string. That removes the reads from the label but leaves ShowDate just as long and the rule still mixed in with the name, level and power. A table of units with a loop is the opposite extreme: the cap has its own wording and seconds are shown as one minute, so two of the five cases would need special handling and the table would hide more than it saves. I also leave out the prefix from the new method, since it is the same in every case.

Take a friend last seen 2 days 5 hours ago. Today the label first holds out_line_time, then is rewritten as that prefix plus "2" plus Locale.Text.day, and the hours are ignored. With the new method, Days is 2, which is below the cap and above zero, so it returns "2" plus the day unit and the label receives the same string in one step. For 9 days, the present inner branch yields the prefix, out_off, 7 and the day unit; the new first check returns out_off, "7" and the day unit, and joining the prefix gives the same result.

The short end needs the most care. For 40 seconds the days, hours and minutes are all zero, so the last branch prints 1 with minutes_2, and the new method keeps that as its final positive case. When the length is zero, under one second, or negative because the login stamp is ahead of GameClock.now, no comparison succeeds today and the label is left with only the prefix. The method returns string.Empty there, so the label again shows just the prefix. TimeSpan components never carry mixed signs, so a negative length cannot slip into a positive branch.

The text is also computed for friends who are online, when the label object is merely deactivated. I keep that as it is, because skipping the work would be a separate decision about what a hidden label holds. The comment describing components, the cap and the 40-second case moves with the logic it explains. The panel that drives these rows uses the toggle, its click handler, the icon setup and friendInfo.guid, and none of those are affected. The new method and constant stay private.

A test should pin the boundaries between units: 6 days 23 hours gives 6 days, exactly 7 days gives the capped wording, 59 minutes gives minutes, 60 minutes gives 1 hour, 1 second gives 1 minute, and a zero or negative length gives nothing beyond the prefix. Checking the full label text, prefix included, would also catch a lost or doubled prefix, which is the likeliest slip in this kind of rearrangement.

@@ -12,6 +12,8 @@
 namespace DorneLix.UI
 {
 class SlotFriendsDelete : SlotTypeBase {
+	const int MAX_OFF_LINE_DAYS = 7;         //最多显示的离线天数
+
 	public FriendsDeletePanel delete_panel;  //好友面板
 	public UILabel hero_name;                //玩家名
 	public UILabel risk_level;               //玩家等级
@@ -63,6 +65,30 @@
 			return false;
 		}
 
+	// Text that follows the offline prefix, or an empty string when no component is positive.
+	// Day, hour, minute and second are TimeSpan components, not totals, and only the first
+	// non-zero one is shown. For 2 days 5 hours only the days appear. For 9 days the text is
+	// capped at MAX_OFF_LINE_DAYS. For 40 seconds it shows 1 minute.
+	string OffLineLengthText(TimeSpan length){
+		if(length.Days>=MAX_OFF_LINE_DAYS){
+			//提示最多离线七天
+			return Locale.Text.out_off+MAX_OFF_LINE_DAYS.ToString()+Locale.Text.day;
+		}
+		if(length.Days>0){
+			return length.Days.ToString()+Locale.Text.day;
+		}
+		if(length.Hours>0){
+			return length.Hours.ToString()+Locale.Text.hours;
+		}
+		if(length.Minutes>0){
+			return length.Minutes.ToString()+Locale.Text.minutes_2;
+		}
+		if(length.Seconds>0){
+			return 1.ToString()+Locale.Text.minutes_2;
+		}
+		return string.Empty;
+	}
+
 	void ShowDate(){
 		BasicUserInfo _basicUserInfo = BasicUserManager.Instance.GetBasicUser (BasicUserInfoType.BUT_ZIPPED,this.friendInfo.guid);
 		// With no cached user info the method returns early, leaving the row's previous contents
@@ -84,32 +110,8 @@
 		risk_level.text=string.Format("Lv.{0}",_basicUserInfo.level);     //风险等级
 		force.text=_basicUserInfo.combat_power.ToString();            //战力
 		off_line_time.gameObject.SetActive(!friendInfo.online); //离线时间
-		// Day, hour, minute and second are TimeSpan components, not totals, and only the first
-		// non-zero one is shown. For 2 days 5 hours only the days appear. For 9 days the text is
-		// capped at 7. For 40 seconds it shows 1 minute.
 		TimeSpan length = GameClock.now - GameClock.ToDateTime(_basicUserInfo.last_login_time);
-		int day =length.Days;
-		int hours = length.Hours;
-		int minutes = length.Minutes;
-		int seconds = length.Seconds;
-		off_line_time.text = Locale.Text.out_line_time;
-		if (day>0) {
-			if(day>=7)
-			{
-				//提示最多离线七天
-				off_line_time.text = off_line_time.text +Locale.Text.out_off+7+Locale.Text.day;
-				
-			}else{
-				off_line_time.text = off_line_time.text +day.ToString()+Locale.Text.day;
-			}
-		} else if(hours>0)
-		{
-			off_line_time.text = off_line_time.text +hours.ToString()+Locale.Text.hours;
-		}else if(minutes>0){
-			off_line_time.text = off_line_time.text +minutes.ToString()+Locale.Text.minutes_2;
-		}else if(seconds>0){
-			off_line_time.text = off_line_time.text + 1.ToString()+Locale.Text.minutes_2;
-		}
+		off_line_time.text = Locale.Text.out_line_time+OffLineLengthText(length);
 		select_toggle.value = delete_panel.select_frineds_guid.Contains(friendInfo.guid);
 	}
 }
